The bonus message ids and the bonus state ids give callers no total for their group. Code that sizes a table by these ids, or loops over them, has to hard-code a number or work it out from whichever id is currently last, and that goes wrong quietly when an id is added. Please provide a total for each of the two groups, leaving every existing id value unchanged.

The bonus message ids end with BONUS_MESSAGE_CHANCEY_MULTIPLIER at 3, and the bonus state ids end with BONUS_WILD_MULTIPLIER at 17. The comment on each of these says outright that the group has no count constant. The class does already offer a total for its coordinates: the main game code loops with i < YahtzeeSlotGameEnums.COORDS_COUNT. Anyone wanting the same loop over messages or states has no equivalent name to write.

What callers can do today is write 4 or 18 as a literal, or use the last id plus one. Both give the right answer now, and both break in the same way. Suppose a new message takes id 4. BONUS_MESSAGE_CHANCEY_MULTIPLIER + 1 still evaluates to 4, so a table sized by it has slots 0 to 3 and the new message indexes past its end. With BONUS_MESSAGE_COUNT at 4 today, a table has slots 0 to 3, and whoever adds id 4 raises the count to 5 right beside it, so code using the count gets slot 4 once it is rebuilt. For states, BONUS_STATE_COUNT is 18, which gives slots 0 to 17 and so a place for BONUS_WILD_MULTIPLIER.

I want plain integer constants with literal values, placed straight after the last id of each group. Defining a count as the last id plus one looks tidier, but it has the weakness I just described: it follows one named entry and does not notice a later one. A literal next to the last id, with a comment giving the next free id and the next count, puts the maintenance step where the person adding an id is already working. For the states I prefer one total over one per name prefix, because the B2B states at 15 and 16 lead directly into the wild multiplier at 17. The numbering is shared, so a table indexed by state id needs all of it.

The two existing comments have to change as well, since each would otherwise deny a constant that sits just below it. No id moves. That matters because the enum in YahtzeeIDs takes its values from these state constants, so LANDED_SYMBOLS stays 0 and YAHTZEE_BONUS_WILD_MULTIPLIER stays 17. The counts are not ids, and their comments should say so: 4 is not a message and 18 is not a state, so neither belongs in that enum or in a switch over ids. Because these are compile-time constants, any separately built assembly that uses a count needs rebuilding after the count changes, just as it would for the ids.

A test should pin BONUS_MESSAGE_COUNT to BONUS_MESSAGE_CHANCEY_MULTIPLIER + 1 and BONUS_STATE_COUNT to BONUS_WILD_MULTIPLIER + 1. A stronger one could use reflection to collect the constants that share the BONUS_MESSAGE_ prefix, leave out the count, and check that the remaining values are exactly 0 to 3. That version would fail if someone added an id and forgot the total.

@@ -34,10 +34,15 @@
         public const int BONUS_MESSAGE_ROLL_AGAIN = 1;
         public const int BONUS_MESSAGE_TOUCH_CUP = 2;
         /// <summary>
-        /// This is the highest message id. There is no message count constant, so a new message
-        /// takes 4 and nothing else here needs updating.
+        /// This is the highest message id. A new message takes 4, and BONUS_MESSAGE_COUNT has to be
+        /// raised along with it.
         /// </summary>
         public const int BONUS_MESSAGE_CHANCEY_MULTIPLIER = 3;        
+        /// <summary>
+        /// Equals the number of bonus messages, so a table indexed by message ids needs 4 entries.
+        /// It is a total and not a message id itself. A new message takes 4 and raises this to 5.
+        /// </summary>
+        public const int BONUS_MESSAGE_COUNT = 4;
 
         // Game States
         public const int BONUS_YAHTZEE_BONUS_LANDED = 0;
@@ -66,9 +71,17 @@
         public const int BONUS_42YAHTZEE_B2B_HIGHLIGHTDICE = 15;
         public const int BONUS_42YAHTZEE_B2B_TALLY = 16;
         /// <summary>
-        /// This is the highest state id. There is no state count constant, so a new state takes 18.
+        /// This is the highest state id. A new state takes 18, and BONUS_STATE_COUNT has to be
+        /// raised along with it.
         /// </summary>
         public const int BONUS_WILD_MULTIPLIER = 17;
+        /// <summary>
+        /// Equals the number of bonus states across all groups: the BONUS_YAHTZEE_BONUS states, the
+        /// BONUS_42YAHTZEE states with their B2B sub-states, and the wild multiplier state. They
+        /// share one numbering, so a table indexed by state ids needs 18 entries. It is a total and
+        /// not a state id itself. A new state takes 18 and raises this to 19.
+        /// </summary>
+        public const int BONUS_STATE_COUNT = 18;
         
         // Symbols
         public const int SYMBOL_BASE_BLUEYAHTZEE = 0;
